Bringing payment options in as a batch only works for rows that are not stored yet. Each item carries its own id, and every item is written as a new row, so a list that repeats an option already in the table cannot refresh it: a renamed description or a changed account never reaches the stored record. Callers should be able to ask for a batch in which options with a known id are brought up to date and the rest are added, all as one unit. Callers that do not ask must get today's behaviour.

InsertBatch builds one INSERT statement up front with skipId set to false, opens a transaction, and runs that same statement for every item in the list. Because the id column is part of the statement, each item lands under the id it brought with it. That suits a first fill of an empty table. It does not suit a second delivery of the same options, because nothing in the loop asks whether a row with that id is already there.

What happens then depends on the table definition, which I still have to check. If id is a primary key, which is probable, ExecuteNonQuery fails on the first repeated id and Commit is never reached, so the new items in the same list are lost along with the repeated one. If id has no unique constraint, the table ends up with two rows for one id. In neither case does the stored row take on the new values. The sync code calls InsertBatch with a list deserialized from a server response, and that is just the kind of caller that may receive an option twice.

I want this as an option on InsertBatch rather than as its new normal behaviour. An optional updateExisting parameter that defaults to false keeps the existing one-argument call compiling and running the plain INSERT exactly as before. A caller that relies on a clash being treated as an error keeps that as well. The sync call does not gain the refresh by itself; whoever owns it has to pass true, and that is a separate decision.

The shortest route would be INSERT OR REPLACE in the existing statement. I don't want it, because SQLite resolves the conflict by deleting the old row and inserting a fresh one. Any column that has no matching property on PosOtherPaymentOption would fall back to its default, and foreign keys pointing at the row could react to the delete. It also only does anything if id really is unique, which is the point I have not confirmed. An ON CONFLICT clause needs the same constraint and additionally a recent enough SQLite library.

Trying an UPDATE first and inserting only when it touches no row avoids those assumptions. It works whether or not id is declared unique, and it leaves unmapped columns alone. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so a count above zero reliably means the row exists. An unchanged option therefore does not slip through to the INSERT. The price is a second statement for each genuinely new item, which is negligible for a list of payment options.

The UPDATE text belongs in a small helper beside GetInsertSQLCommand, built from the property names in the same way, so a property added later is covered by both statements. The id property is left out of the SET list and used only in the WHERE clause. Since the placeholders carry the same names as those in the INSERT, the parameters already filled for an item serve both statements, and only CommandText has to be switched. The helper follows the file's habit of logging, showing the message and returning an empty string on failure.

Take a table that holds id 7 with the description "Voucher", and a list with id 7 as "Gift voucher" and id 12 as "Cheque", where 12 is not stored. Today the first item runs as an INSERT for id 7; with a unique id it fails, and "Cheque" is never tried. With updateExisting true, the UPDATE for id 7 affects one row and the loop moves on. The UPDATE for id 12 affects none, so the command text goes back to the INSERT and "Cheque" is added. Then the transaction commits both.

A few edge cases come out sensibly. If the same new id occurs twice in one list, the first occurrence is inserted and the second updates it, because both run on the same connection inside the transaction, so the last one wins. A null property value is written as NULL over whatever was stored, which is right if the incoming item is the full record but means callers must not pass partly filled objects. An id that matches nothing simply takes the insert path.

Two existing comments need care. The file header describes InsertBatch as only writing many rows, and the remark on table_name speaks of read and insert statements using the bracketed name. Both should mention updating as well. The summary on InsertBatch should say what the flag does and that it is off by default.

A test should store one option, run a batch with the flag on that holds a changed version of it plus a new one, and check that there are two rows, the first with the new description and account_id. A second test should repeat the call with identical data and find still two rows. A third should leave the flag out and confirm that a repeated id is treated as it is today.

@@ -2,7 +2,8 @@
  * Static data-access helpers for the pos_other_payment_options table. Reads fetch one column's
  * text, or a whole row, by id or by company and description, and copy the row's columns onto the
  * PosOtherPaymentOption property of the same name using reflection. Two methods only build SQL
- * text for combo lists filtered by Session.company, and InsertBatch writes many rows inside one
+ * text for combo lists filtered by Session.company, and InsertBatch writes many rows (on request
+ * it also updates rows whose id is already stored) inside one
  * transaction on the shared DBConnect connection. Each failure is logged and shown in a message
  * box, and the method then returns a fallback value (empty string, new empty object or empty
  * dictionary). Methods that touch the database close the shared connection in their finally block.
@@ -20,7 +21,7 @@
     public class PosOtherPaymentOptions
     {
         /// <summary>
-        /// The read and insert statements put this name inside square brackets; the two combo-SQL
+        /// The read, insert and update statements put this name in square brackets; the two combo-SQL
         /// methods write the table name out directly instead.
         /// </summary>
         public static string table_name = "pos_other_payment_options";
@@ -215,6 +216,35 @@
         }
 
         /// <summary>
+        /// Builds an UPDATE that sets every column except id from the object's property names and
+        /// picks the row by id. Its @-placeholders have the same names as those of the INSERT, so
+        /// one set of parameters serves both statements.
+        /// </summary>
+        private static string GetUpdateSQLCommand(PosOtherPaymentOption option)
+        {
+            try
+            {
+                string sql_stmt = "UPDATE [" + table_name + "] SET ";
+                foreach (PropertyInfo p in option.GetType().GetProperties())
+                {
+                    // The id only selects the row, so it is never part of the SET list.
+                    if (p.Name != "id")
+                    {
+                        sql_stmt = sql_stmt + "[" + p.Name + "] = @" + p.Name + ", ";
+                    }
+                }
+                // Removes the trailing ", " before the WHERE clause is appended.
+                return sql_stmt.TrimEnd(' ', ',') + " WHERE [id] = @id";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds an INSERT whose column list and @-placeholders both come from the object's
         /// property names, in the same order. With skipId true, the "id" property is left out.
         /// </summary>
@@ -249,9 +279,11 @@
         /// <summary>
         /// An empty list returns zero counts without opening a connection. Otherwise all items are
         /// written on the shared DBConnect.sql_cmd inside one transaction, which is committed only
-        /// after the loop.
-        /// </summary>
-        public static Dictionary<string, long> InsertBatch(List<PosOtherPaymentOption> list)
+        /// after the loop. With updateExisting true, an item whose id is already stored overwrites
+        /// that row's columns, NULLs included, and only the other items are inserted. By default
+        /// every item is inserted.
+        /// </summary>
+        public static Dictionary<string, long> InsertBatch(List<PosOtherPaymentOption> list, bool updateExisting = false)
         {
             try
             {
@@ -263,6 +295,8 @@
                     // The statement is built once with skipId false, so each item's own id value
                     // is written into the id column.
                     var sql_stmt = GetInsertSQLCommand(new PosOtherPaymentOption(), false);
+                    // Only needed when rows that are already stored have to be updated.
+                    var update_stmt = updateExisting ? GetUpdateSQLCommand(new PosOtherPaymentOption()) : string.Empty;
                     var sql_trans = DBConnect.sql_con.BeginTransaction();
 
                     foreach (var item in list)
@@ -275,6 +309,17 @@
                             // parameter.
                             DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + p.Name.ToString(), p.GetValue(item)));
                         }
+                        if (updateExisting)
+                        {
+                            // SQLite counts every row the UPDATE matches, even if no value changes,
+                            // so a count above 0 means the id is stored and no insert is needed.
+                            DBConnect.sql_cmd.CommandText = update_stmt;
+                            if (DBConnect.sql_cmd.ExecuteNonQuery() > 0)
+                            {
+                                continue;
+                            }
+                            DBConnect.sql_cmd.CommandText = sql_stmt;
+                        }
                         DBConnect.sql_cmd.ExecuteNonQuery();
                     }
                     sql_trans.Commit();
